The unit-and-quantity checks prove less than they seem to. The pallet barcode is only checked to be thirteen digits, so a code with a wrong EAN-13 check digit would pass and then fail at the scanner. Only one pallet quantity is tried, so nothing shows that two quantities of one product get two separate units with separate barcodes. The part-receipt screen is only checked on a single day and never after the date moves. I want these cases covered, with the unit-saving steps shared instead of written out inside one test.

Today the last test builds everything it needs inside its own body. It reads the products from LANRERO_001_MALZEME. It defines a local Kaydet that opens frmBirimVeMiktarAlımı on the first product, presses btn2_, btn4_ and btn3, checks that txtPaletIciMiktar shows 24, saves, checks that Miktar is 3 and returns form.Birim. It also defines a local BirimSayisi that counts the rows in LANRERO_001_MALZEME_BIRIMI. The assertions then look at the unit code "24P", the quantity 24, the barcode in column 4, and the row count before and after two saves.

The barcode check is the weak spot. `Assert.Matches("^[0-9]{13}$", ...)` only asks for thirteen digits. The fixed record the other tests expect, 8690000000012, is a proper EAN-13. Its first twelve digits, weighted 1 and 3 from the left, give 8 + 18 + 9 + 3 = 38, and (10 − 38 % 10) % 10 = 2, which matches the last digit. A generated code such as 8690000000013 passes the regex today, yet a scanner would reject it. The test should require the check digit, and should keep the regex as well so that no existing check is loosened.

I plan a small private helper, Ean13Gecerli, at the end of the class. It returns false for null, for any length other than 13, or for any character outside '0'–'9'. Otherwise it computes the weighted sum over the first twelve digits and compares the result with the thirteenth. I test the characters with a range comparison instead of char.IsDigit, because char.IsDigit also accepts other Unicode digit forms that no barcode printer would ever emit. Doing that with All needs System.Linq, so that import comes with the change. For 8690000000012 the helper returns true. For 8690000000013 it returns false, where the current assertion alone would accept it.

The second gap is coverage of different quantities. The test shows that one product saved twice with 24 gives the same unit. It never shows that a different pallet quantity on the same product gives a new unit. If the lookup matched on the product alone, the second save would quietly hand back the 24P unit, and nothing here would notice. I want a second test that saves 12 and 36 on the first product and checks four things. The codes must be "12P" and "36P" with quantities 12 and 36. Both barcodes must be valid EAN-13. The IDs and barcodes must differ from each other. The unit count must grow by exactly two.

Writing that second test with a copy of the local Kaydet would repeat fifteen lines with different keys. So Kaydet moves to a private static method, BirimKaydet. It takes the product row, the buttons to press, the expected text in txtPaletIciMiktar, and the expected Miktar. Its body is the current local function with those values made into parameters, and it keeps both inner assertions. BirimSayisi and the product query also become private static members, Urunler and BirimSayisi, so both tests run the same SQL. The existing test keeps its name and every one of its assertions. Only the way it reaches the form changes: it now calls BirimKaydet with { "btn2_", "btn4_", "btn3" }, "24" and 3.

One alternative is an xUnit Theory with inline data for 12, 24 and 36. That does not fit. The 24 case saves twice and checks that no row is added the second time, while the new case checks that two different quantities add two rows. The assertions differ in shape, so two Facts sharing a helper read more clearly. Another alternative is to reuse 24 in the new test, to compare against the unit the first test made. But xUnit does not promise the order of tests in a class, so the new test cannot rely on that unit existing. It uses only 12 and 36, quantities nothing else saves. The "once" count is taken inside each test, so neither test shifts the other's expected totals.

The key names follow the rule the current comment states. A name ending in "_" is sent to btn_Click and types into the pallet quantity. Any other name is sent to btnClick. For Miktar I press single keys only, btn5 and btn7. That is the same kind of single press as btn3 giving 3, and it avoids assuming how btnClick handles several digits in a row. If several keys did append, 12 would also work, but a single key gives a firmer expectation of 5 and 7. The 36 unit uses btn3_ and btn6_, which produce "36" in the text box by the same appending that turns btn2_ and btn4_ into "24".

Because the collection fixture is shared and two tests now write to LANRERO_001_MALZEME_BIRIMI, the summary on the class has to say "the last two tests" instead of "the last test". The file header also describes the last test alone, so I will rewrite that sentence. The new wording covers the valid check digit and the separate units for separate quantities.

The part-receipt test stops after checking 1 December. The header says the expected values are the test database's records for 1 and 2 December. The production flow already has a btnBirIleri_Click handler that moves the date one day. The part test never presses it and never checks that the list empties on a day without records. I will keep the date picker in a local, tarih, the same way the test already keeps view. At the end the test will call btnBirIleri_Click and assert that tarih reads 2 December 2026. It will then set tarih to today and assert that RowCount is 0.

I leave out any row values for 2 December on this screen. The header gives no part records for that day, and inventing them would make the test depend on data I have not confirmed. The date assertion alone pins down that the part screen's handler moves forward exactly one day, and the today check pins down that the list clears when there is nothing to show.

A few edge cases need thought. Urunler().DefaultView[0] is a DataRowView, the same value the object initializer receives today, so Urun gets the same thing it gets now. form.Miktar is compared against the int parameter miktar exactly as it was compared against the literal 3, so type inference for Assert.Equal stays as it is. The birim[0] and ikinci[0] values are boxed objects. Assert.NotEqual on them uses Equals, just as the existing Assert.Equal on the same columns does, so boxed IDs compare by value.

What the tests pin down afterwards is this. A saved pallet unit must carry a barcode that is a valid EAN-13, not just thirteen digits. Saving the same pallet quantity again must return the same row. Two different pallet quantities must produce two rows with distinct IDs and barcodes, adding exactly two units. On the part screen, stepping forward from 1 December must land on 2 December, and today must list nothing.

@@ -2,8 +2,9 @@
  * Tests for the barcode printing screen and the unit-and-quantity form, driven without a user:
  * controls and handlers are reached by name through Ortam.Alan and Ortam.Cagir, and results are
  * read back from the grid rows and from the database. The expected values are the test database's
- * records for 1 and 2 December 2026. The last test checks that a pallet unit with its 13-digit
- * barcode is written once and is found again on the next save.
+ * records for 1 and 2 December 2026. The last two tests check that a pallet unit is written once
+ * with a valid EAN-13 barcode and is found again on the next save, and that different pallet
+ * quantities of one product get separate units with separate barcodes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,6 +14,7 @@
 using MyLibrary;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static DORVIFEN.Yazdirma.YazdirmaIslemi;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Tests in the "Ortam" collection share its fixture and never run in parallel with each other,
-    /// which matters because the last test adds unit rows to the shared database.
+    /// which matters because the last two tests add unit rows to the shared database.
     /// </summary>
     [Collection("Ortam")]
     public class BarkodTestleri
@@ -71,7 +73,8 @@
             using (var form = new frmBarkodBasimi(YazdirmaYerleri.Parca))
             {
                 var view = Ortam.Alan<GridView>(form, "gridView1");
-                Ortam.Alan<DateTimePicker>(form, "dtTarih").Value = new DateTime(2026, 12, 1);
+                var tarih = Ortam.Alan<DateTimePicker>(form, "dtTarih");
+                tarih.Value = new DateTime(2026, 12, 1);
 
                 Assert.Equal(2, view.RowCount);
                 var ilk = (MalKabulModel)view.GetRow(0);
@@ -84,47 +87,100 @@
                 Assert.Equal("Saat", view.Columns[9].Caption);
                 Assert.False(view.Columns[11].Visible);
                 Assert.True(view.Columns[19].Visible);
+
+                // btnBirIleri_Click moves the part screen one day forward as well, and the test
+                // data has no records for today, so the list is then empty.
+                Ortam.Cagir(form, "btnBirIleri_Click", null, null);
+                Assert.Equal(new DateTime(2026, 12, 2), tarih.Value.Date);
+                tarih.Value = DateTime.Today;
+                Assert.Equal(0, view.RowCount);
             }
         }
 
         [Fact]
         public void BirimVeMiktar_PaletBiriminiBarkoduylaBirKezOlusturur()
         {
-            DataTable urun = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, KODU, ACIKLAMASI FROM LANRERO_001_MALZEME", CommandType.Text, 60, out MyConnect.Instance.exp);
-            DataRow Kaydet()
-            {
-                using (var form = new frmBirimVeMiktarAlımı { Urun = urun.DefaultView[0] })
-                {
-                    // A name ending in "_" picks btn_Click, any other picks btnClick: "btn2_" and
-                    // "btn4_" type 24 as the pallet quantity, and "btn3" leads to Miktar 3 after
-                    // saving.
-                    foreach (var tus in new[] { "btn2_", "btn4_", "btn3" })
-                        Ortam.Cagir(form, tus.EndsWith("_") ? "btn_Click" : "btnClick", Ortam.Alan<SimpleButton>(form, tus), EventArgs.Empty);
-                    Assert.Equal("24", Ortam.Alan<TextEdit>(form, "txtPaletIciMiktar").EditValue.ToString());
-                    Ortam.Cagir(form, "btnKaydet_Click", null, null);
-                    Assert.Equal(3, form.Miktar);
-                    return form.Birim;
-                }
-            }
-            int BirimSayisi() => MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_001_MALZEME_BIRIMI", CommandType.Text, 60, out MyConnect.Instance.exp);
+            var urun = Urunler().DefaultView[0];
+            // "btn2_" and "btn4_" type 24 as the pallet quantity, and "btn3" leads to Miktar 3
+            // after saving.
+            var tuslar = new[] { "btn2_", "btn4_", "btn3" };
 
             // The unit count is taken before saving so that the first save is shown to add exactly
             // one row and the second save to add none.
             int once = BirimSayisi();
-            var birim = Kaydet();
+            var birim = BirimKaydet(urun, tuslar, "24", 3);
             // Column 1 is the unit code built from the pallet quantity (24 -> "24P"), column 3 the
             // quantity and column 4 the barcode.
             Assert.Equal("24P", birim[1]);
             Assert.Equal(24, birim[3]._ToIntegerR());
             Assert.Matches("^[0-9]{13}$", birim[4].ToString());
+            Assert.True(Ean13Gecerli(birim[4].ToString()), "Geçersiz EAN-13: " + birim[4]);
             Assert.Equal(once + 1, BirimSayisi());
 
             // Saving the same product with the same pallet quantity again must return the unit
             // already made, with the same ID and barcode.
-            var ikinci = Kaydet();
+            var ikinci = BirimKaydet(urun, tuslar, "24", 3);
             Assert.Equal(birim[0], ikinci[0]);
             Assert.Equal(birim[4], ikinci[4]);
             Assert.Equal(once + 1, BirimSayisi());
         }
+
+        [Fact]
+        public void BirimVeMiktar_FarkliPaletMiktarlariAyriBirimVeBarkodAlir()
+        {
+            var urun = Urunler().DefaultView[0];
+
+            // 12 and 36 are saved only here, so neither unit exists before this test and the 24P
+            // unit of the test above is never touched, whichever runs first.
+            int once = BirimSayisi();
+            var oniki = BirimKaydet(urun, new[] { "btn1_", "btn2_", "btn5" }, "12", 5);
+            var otuzAlti = BirimKaydet(urun, new[] { "btn3_", "btn6_", "btn7" }, "36", 7);
+
+            Assert.Equal("12P", oniki[1]);
+            Assert.Equal(12, oniki[3]._ToIntegerR());
+            Assert.Equal("36P", otuzAlti[1]);
+            Assert.Equal(36, otuzAlti[3]._ToIntegerR());
+            Assert.True(Ean13Gecerli(oniki[4].ToString()), "Geçersiz EAN-13: " + oniki[4]);
+            Assert.True(Ean13Gecerli(otuzAlti[4].ToString()), "Geçersiz EAN-13: " + otuzAlti[4]);
+            Assert.NotEqual(oniki[0], otuzAlti[0]);
+            Assert.NotEqual(oniki[4], otuzAlti[4]);
+            Assert.Equal(once + 2, BirimSayisi());
+        }
+
+        private static DataTable Urunler() => MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, KODU, ACIKLAMASI FROM LANRERO_001_MALZEME", CommandType.Text, 60, out MyConnect.Instance.exp);
+
+        private static int BirimSayisi() => MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_001_MALZEME_BIRIMI", CommandType.Text, 60, out MyConnect.Instance.exp);
+
+        /// <summary>
+        /// Opens the unit-and-quantity form for the product, presses the buttons in order, checks
+        /// the typed pallet quantity, saves, checks Miktar and returns the unit row. A name ending
+        /// in "_" picks btn_Click, any other picks btnClick.
+        /// </summary>
+        private static DataRow BirimKaydet(DataRowView urun, string[] tuslar, string paletIciMiktar, int miktar)
+        {
+            using (var form = new frmBirimVeMiktarAlımı { Urun = urun })
+            {
+                foreach (var tus in tuslar)
+                    Ortam.Cagir(form, tus.EndsWith("_") ? "btn_Click" : "btnClick", Ortam.Alan<SimpleButton>(form, tus), EventArgs.Empty);
+                Assert.Equal(paletIciMiktar, Ortam.Alan<TextEdit>(form, "txtPaletIciMiktar").EditValue.ToString());
+                Ortam.Cagir(form, "btnKaydet_Click", null, null);
+                Assert.Equal(miktar, form.Miktar);
+                return form.Birim;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is 13 digits and the last one is the EAN-13 check digit of the first
+        /// twelve, weighted 1 and 3 from the left, as in the fixed record 8690000000012.
+        /// </summary>
+        private static bool Ean13Gecerli(string barkod)
+        {
+            if (barkod == null || barkod.Length != 13 || !barkod.All(c => c >= '0' && c <= '9'))
+                return false;
+            int toplam = 0;
+            for (int i = 0; i < 12; i++)
+                toplam += (barkod[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return (10 - toplam % 10) % 10 == barkod[12] - '0';
+        }
     }
 }
